In the MySQL helper, the string and byte-array parameter writers each spell out their own null check and their own copy of the call that adds the parameter. The nullable decimal writer goes further and builds the same decimal-typed parameter twice, once per branch, though only the value differs. The rule for sending a database NULL should not be restated in those two plain writers, and the decimal writer should make clear at a glance that its type never depends on the value. Signatures and the parameters sent must stay exactly as they are.

AddStringToCommand and AddBytesToCommand do the same thing for two argument types. Each tests its argument for null, adds a parameter holding System.DBNull.Value if it is, and otherwise adds the argument itself cast to object. Nothing in either body depends on the argument being a string or an array. They are two handwritten copies of one rule, and a reader has to compare both branches to be sure that no type-specific behaviour hides in them.

AddObjectToCommand already states that rule in its general form. Its comment says that null becomes DBNull.Value and that anything else, even a DBNull.Value passed in directly, reaches the provider unchanged through the else branch. A string or a byte array converts to object implicitly and keeps its runtime type, so both writers can simply hand their three arguments to that method. The public names and signatures stay, and the conversion happens in one place.

The decimal writer has a different shape of the same awkwardness. It declares parameter without a value, then in each branch constructs it with MySqlDbType.Decimal, sets Value and adds it to the command. Two of those three statements are identical in both branches. The important fact, that a NULL here still carries the decimal type, needs a comment pointing at both branches to be noticed. Constructing the parameter once before the check and adding it once after leaves only the choice of value inside the if, and the code then shows the point by itself.

I consider a null-coalescing expression in the string and byte-array writers instead. It would be short, but it still needs a cast to object to reconcile the argument with DBNull, and it would restate the NULL rule in each method rather than drop it. Forwarding is the plainer choice. The decimal writer cannot forward in the same way, because AddObjectToCommand adds its NULL by name and value only, and the explicit Decimal type would be lost. It keeps its own check for that reason. The other wrapper writers have to unwrap Value first, so I leave them alone.

Take a null string for a parameter called @name. Today the first branch adds @name with DBNull.Value; afterwards AddObjectToCommand receives null and adds @name with DBNull.Value. For "abc", today's else branch adds the string cast to object, and afterwards the same string arrives as an object and is added as it is. A zero-length byte array is not null, so it is sent as an empty array both before and after, never as NULL.

For the decimal writer, a wrapper holding 12.50 gives a Decimal parameter whose Value is 12.50 under both forms. A null wrapper gives a Decimal parameter whose Value is DBNull.Value under both. The order of work is also the same in each case: construct, set the value, add to the command. If reading Value were ever to throw, the command would still have gained no parameter, because the add comes last now and stays last.

The comments need care. The string writer currently holds the explanation that DBNull.Value is the ADO.NET marker for SQL NULL, along with a note that the nullable writers below repeat the pattern. That explanation belongs where the check now happens, so it moves to AddObjectToCommand, together with a word on who forwards there. The remark about casting to select the name-and-value overload goes away with the cast, since the argument is already typed as object by then. The decimal comment speaks of both branches building the parameter, which would no longer be true, so it has to be reworded.

A test should pin down the parameters themselves rather than the route they take. For strings and byte arrays, that means one parameter per call with the given name, DBNull.Value for null, and the same reference for a non-null argument. For decimals, it means exactly one parameter with MySqlDbType.Decimal in both the null and the non-null case. Callers should probably notice nothing, apart from one extra frame in a stack trace if the provider throws while adding a string or an array.

@@ -80,29 +80,14 @@
 
 		public static void AddStringToCommand(MySqlCommand mySqlCommand, string paramName, string stringValue)
 		{
-			if (stringValue == null)
-			{
-				// DBNull.Value is the ADO.NET marker for SQL NULL, so a null argument becomes a
-				// NULL parameter; every nullable writer below repeats this pattern.
-				mySqlCommand.Parameters.Add(paramName, System.DBNull.Value);
-			}
-			else
-			{
-				// Casting to object binds the call to the name-and-value overload of Add.
-				mySqlCommand.Parameters.Add(paramName, (object)stringValue);
-			}
+			// A string needs no treatment of its own: AddObjectToCommand turns null into a NULL
+			// parameter and passes any other value on as it is.
+			AddObjectToCommand(mySqlCommand, paramName, stringValue);
 		}
 
 		public static void AddBytesToCommand(MySqlCommand mySqlCommand, string paramName, byte[] val)
 		{
-			if (val == null)
-			{
-				mySqlCommand.Parameters.Add(paramName, System.DBNull.Value);
-			}
-			else
-			{
-				mySqlCommand.Parameters.Add(paramName, (object)val);
-			}
+			AddObjectToCommand(mySqlCommand, paramName, val);
 		}
 
 		public static void AddTimestampToCommand(MySqlCommand mySqlCommand, string paramName, byte[] val)
@@ -595,22 +580,19 @@
 
 		public static void AddNullableDecimalToCommand(MySqlCommand mySqlCommand, string paramName, NullableDecimal val)
 		{
-			MySqlParameter parameter;
-			// Both branches build a parameter typed as Decimal, so the NULL sent for a missing
-			// value still carries the decimal type, unlike the other nullable writers, which add
-			// NULL untyped.
-			if (val == null)
-			{
-				parameter = new MySqlParameter(paramName, MySqlDbType.Decimal);
+			// The parameter is typed as Decimal before its value is chosen, so the NULL sent for a
+			// missing value still carries the decimal type, unlike the other nullable writers,
+			// which add NULL untyped.
+			MySqlParameter parameter = new MySqlParameter(paramName, MySqlDbType.Decimal);
+			if (val == null)
+			{
 				parameter.Value = System.DBNull.Value;
-				mySqlCommand.Parameters.Add(parameter);
-			}
-			else
-			{
-				parameter = new MySqlParameter(paramName, MySqlDbType.Decimal);
+			}
+			else
+			{
 				parameter.Value = val.Value;
-				mySqlCommand.Parameters.Add(parameter);
-			}
+			}
+			mySqlCommand.Parameters.Add(parameter);
 		}
 
 		public static void AddNullableSingleToCommand(MySqlCommand mySqlCommand, string paramName, NullableSingle val)
@@ -675,8 +657,11 @@
 
 		public static void AddObjectToCommand(MySqlCommand mySqlCommand, string paramName, object val)
 		{
-			// Null becomes DBNull.Value; a DBNull.Value passed in directly also reaches the
-			// provider unchanged through the else branch.
+			// DBNull.Value is the ADO.NET marker for SQL NULL, so a null argument becomes a NULL
+			// parameter. The string and byte array writers forward here; the nullable writers
+			// make the same check themselves because they have to unwrap Value first.
+			// A DBNull.Value passed in directly also reaches the provider unchanged through the
+			// else branch.
 			if (val == null)
 			{
 				mySqlCommand.Parameters.Add(paramName, System.DBNull.Value);
